In this lab scene, the tint of the tube and the third prompt both stop responding if the tracked substance drops out of the tube's contents altogether. The tube stays cloudy at its last shade and the lesson never reaches step 3, although the substance has been used up. Full consumption should clear the tube and allow step 3, while a substance that has never appeared must still trigger neither.

The value -1 in indexC6H6O carries two meanings that the present code does not separate: the substance has not appeared in the tube yet, or it was there and is now gone. LateUpdate skips the tint for any -1, and the step 3 condition demands that the index is not -1 before it looks at yp_mol. Both are right for the first meaning and wrong for the second. The code only copes with consumption if the entry stays in the container with an amount of zero.

Whether the container drops an exhausted entry or keeps it at zero still has to be checked in its own class. This script should not depend on the answer, since GetYPIndex already has a way of saying that a substance is absent. Simply removing the -1 test from the prompt condition would be worse: yp_mol would be indexed with -1, and treating every -1 as used up would let step 3 appear before the substance had ever formed. What is missing is a memory of having seen it, so I add a boolean, seenC6H6O, that turns true the first time the index is valid and stays true for the life of the component.

With that, the tint has three cases. Before the first appearance the material is left alone, as today. While the entry exists the colour follows its mass exactly as now: a mass of 0.05 gives t = 0.5 and an alpha of about 0.392 under both versions. Once the entry is gone the mass counts as 0. If the last frame had a mass of 0.02, t was 0.2 and alpha about 0.275; the present lines freeze there, while the new ones go to the clear end of the ramp, alpha about 0.196.

For the prompt, take state 1 with the second substance present and the index back at -1 after having been valid. The present condition is false on every frame, so state never becomes 2. The new one is true and the prompt shows. An entry kept at yp_mol 0 passes under both, and one with yp_mol above 0 is refused under both. The amount is still read only behind the index test, because the -1 comparison short-circuits the lookup. I set the flag in Update just ahead of the step 3 check; Unity runs LateUpdate afterwards, so the tint sees it in the same frame.

A test should pin down four situations in state 1 with the second substance present: never seen, present with a positive amount, present at zero, and seen then gone. Only the last two may advance the sequence. It should also check that the colour is untouched before the first appearance and returns to the clear shade after the entry disappears. If the substance forms again later, the index becomes valid and the tint follows its mass once more, so the flag needs no reset.

@@ -146,19 +146,27 @@
     }
 
     /// <summary>
-    /// -1 means the substance is not in the tube, and LateUpdate leaves the colour alone in that
-    /// case.
+    /// -1 means the substance is not in the tube right now. seenC6H6O tells whether it has been
+    /// there before, so "not formed yet" and "used up" can be told apart.
     /// </summary>
     private int indexC6H6O = -1;
+    private bool seenC6H6O = false;
     void LateUpdate()
     {
-        if (indexC6H6O != -1)
-        {
+        // Until the substance first appears, the mesh keeps the colour it already has.
+        if (seenC6H6O)
+        {
+            // A substance that has left the tube counts as a mass of 0, which gives the clear colour.
+            float zhiLiang = 0;
+            if (indexC6H6O != -1)
+            {
+                zhiLiang = labShiGuan.chemContainer.yp_zhiliang[indexC6H6O];
+            }
             // Color.Lerp clamps t to 0..1. At a mass of 0.05, t = 0.5 and alpha is about 0.392. At
             // a mass of 0.1 or more, the colour is white at about 0.588 alpha.
             material.color = Color.Lerp(new Color(0.7058824f, 0.7764706f, 0.8f, 0.19607843f),
                 new Color(1f, 1f, 1f, 0.5882353f),
-                labShiGuan.chemContainer.yp_zhiliang[indexC6H6O] / 0.1f
+                zhiLiang / 0.1f
             );
         }
     }
@@ -174,9 +182,16 @@
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
             state = 1;
         }
-        // The -1 check has to come first because && short-circuits it ahead of the yp_mol lookup.
+        if (indexC6H6O != -1)
+        {
+            seenC6H6O = true;
+        }
+        // Used up means it was in the tube before and is now either gone or down to nothing. The -1
+        // check has to come first because || short-circuits it ahead of the yp_mol lookup.
+        bool usedUpC6H6O = seenC6H6O
+            && (indexC6H6O == -1 || labShiGuan.chemContainer.yp_mol[indexC6H6O] <= 0);
         // Step 3 needs the substance used up and a second substance present.
-        if (state == 1 && indexC6H6O != -1 && labShiGuan.chemContainer.yp_mol[indexC6H6O] <= 0
+        if (state == 1 && usedUpC6H6O
             && labShiGuan.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(132136)) != -1)
         {
             _MessageTiShi_S._instance.ShowMessage(strStep3, strBuZhou3);
